The Eval tests only ever see one side of much of the language. The relational, && and if cases all come out true, and every expression is evaluated with the opposing player as target. An evaluator that always took the then branch, or gave the same answer whoever the target was, would still pass. Please cover the false outcomes and the else branch, and check expressions against the creature's own controller as well as the opponent, with one parsed value serving both. Card text depends on these distinctions. All existing cases must keep their expected results.

The theory parses an expression into an AbilityValue, builds one SActivationContext with the lane 2 creature as actor and the result of GetOppositePlayer as target, and compares EvaluateLong with a single expected number. That is sound as far as it goes, but the inputs lean one way. The comparison joined by && expects 1, and the if expression tests Target.Health > 5 against a health of 10, so it expects the then value. Only plain equality and inequality between Actor and Target are seen giving both 1 and 0.

The weakness is easiest to see by imagining a broken evaluator. If the conditional always returned its first branch, the present if case would still give 1. If && ignored one of its operands, the present case would still give 1, because both operands are true for a 2/3 creature and a player with 10 health. I want cases where the correct answer is the other one. With a health of 10, Target.Health > 10 is false, so the if expression must give 2, which also pins that > is strict at the boundary. For && I use two cases, one with only the right operand false and one with only the left false, since a single case would leave the other operand unchecked. Target.Health < Actor.Health compares 10 with 3 and must give 0.

The second gap is the target. Since the context always holds the opposing player, Actor.Controller.OpposingPlayer == Target can only ever be seen as 1, and nothing shows that Target is really read from the context. The game already offers another natural target, the player who summoned the creature, held in first. With that player as target the same expression must give 0, while Actor.Controller == Target goes from 0 to 1. A conditional makes the difference visible in ordinary numbers too: choosing Actor.Attack when the controller is the target and Actor.Health otherwise gives 3 against the opponent and 2 against the controller.

I could write a second test with its own copy of the game setup, but that setup is long and depends on the seed, the hand contents and the lane, so two copies would drift apart. I could also give every existing case a second expected number, but for pure arithmetic that says nothing, and it would disturb cases that are fine. Instead the setup and evaluation become one private Evaluate helper that returns both results. The existing theory reads only the opponent's result, and a new theory checks both.

Inside the helper the expression is parsed once and that single value is evaluated against the opponent context and then the controller context. The order and the sharing are deliberate: if a result were wrongly remembered from the first evaluation, the second would repeat it, and the controller expectation would fail because every case in the new theory expects different numbers for the two targets. Separate games or separately parsed values would hide that kind of fault. The check that EvalLong is not null stays in place ahead of both evaluations, so an expression that fails to parse into one is still caught there.

One consequence is that the original cases are now evaluated against the controller too, although that result is not asserted for them. They use only the actor, the target's health and identity comparisons, all of which should make sense for either player, so I expect no trouble. I deliberately avoid asserting the controller's health: it is probably also 10, but that rests on what burning and summoning do, which is not what this test is about.

The explanatory comments need to follow. The header says the target is the opposing player, which becomes only half the story, and the note on lane 2 speaks of a single activation context where there are now two. The comment on comparisons giving 1 or 0 and on truncating division still holds and stays beside the evaluation.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-player simulated game from a fixed seed, burns a Bolt and summons a Grunt so a
  * creature stands in lane 2 of the current player's team, then parses each Eval expression into an
- * AbilityValue and checks its integer result with that creature as actor and the opposing player
- * as target.
+ * AbilityValue and checks its integer result with that creature as actor. The target is the
+ * opposing player; a second theory also takes the creature's own controller as target and checks
+ * that the result follows.
  */
 using BrisaTec;
 using BrisaTec.Ccg;
@@ -22,12 +23,38 @@
         [InlineData(":= Target.Health", 10)]
         [InlineData(":= Actor.Health < Target.Health && Actor.Attack >= 2", 1)]
         [InlineData(":= if Target.Health > 5 then 1 else 2", 1)]
+        [InlineData(":= Target.Health < Actor.Health", 0)]
+        [InlineData(":= Actor.Health < Target.Health && Actor.Attack > 2", 0)]
+        [InlineData(":= Actor.Health > Target.Health && Actor.Attack >= 2", 0)]
+        [InlineData(":= if Target.Health > 10 then 1 else 2", 2)]
         [InlineData(":= Actor == Actor", 1)]
         [InlineData(":= Actor == Target", 0)]
         [InlineData(":= Actor != Target", 1)]
         [InlineData(":= Actor != Actor", 0)]
         [InlineData(":= Actor.Controller.OpposingPlayer == Target", 1)]
         public void AbilityValueEvaluatesAgainstTheGame(string expression, long expected)
+        {
+            Assert.Equal(expected, Evaluate(expression).againstOpponent);
+        }
+
+        // The same actor, with the opposing player and then the creature's own controller as
+        // target. Each expression tells the two apart, so its results must differ.
+        [Theory]
+        [InlineData(":= Actor.Controller == Target", 0, 1)]
+        [InlineData(":= Actor.Controller != Target", 1, 0)]
+        [InlineData(":= Actor.Controller.OpposingPlayer == Target", 1, 0)]
+        [InlineData(":= if Actor.Controller == Target then Actor.Attack else Actor.Health", 3, 2)]
+        public void AbilityValueFollowsTheTargetOfTheContext(string expression, long againstOpponent, long againstController)
+        {
+            var result = Evaluate(expression);
+            Assert.Equal(againstOpponent, result.againstOpponent);
+            Assert.Equal(againstController, result.againstController);
+        }
+
+        // Plays the game up to the Grunt in lane 2, then parses the expression once and evaluates
+        // that one value against both targets, so that a result wrongly kept from the first
+        // evaluation would show in the second.
+        private static (long againstOpponent, long againstController) Evaluate(string expression)
         {
             TestCards.Load();
             // The fixed rngSeed gives each run the same shuffle, so the hands searched with Find
@@ -49,15 +76,16 @@
             // Burning the Bolt gives the gem that pays for the Grunt. A null result from
             // ApplyAction is what these asserts take as the action being accepted.
             Assert.Null(GameSimulator.ApplyAction(game, first.Index, GameAction.BuildBurn(first.hand.Find(c => c.CardGuid == new GUID(TestCards.Bolt)))));
-            // Lane 2 is the lane the activation context reads its actor from below.
+            // Lane 2 is the lane both activation contexts take their actor from below.
             Assert.Null(GameSimulator.ApplyAction(game, first.Index, GameAction.BuildSummon(first.hand.Find(c => c.CardGuid == new GUID(TestCards.Grunt)), first.TeamIndex, 2)));
 
             var value = new AbilityValue(expression);
             Assert.NotNull(value.EvalLong);
-            var context = new SActivationContext(game, first.Team.GetCreatureFromLane(2), TriggerSet.None, game.GetOppositePlayer(first.Index));
+            var opponentContext = new SActivationContext(game, first.Team.GetCreatureFromLane(2), TriggerSet.None, game.GetOppositePlayer(first.Index));
+            var controllerContext = new SActivationContext(game, first.Team.GetCreatureFromLane(2), TriggerSet.None, first);
             // Comparisons and equality give 1 or 0, and division truncates. For example, 10 / 4 is
             // 2, so (1 + 2) * 3 - 10 / 4 is 9 - 2 = 7.
-            Assert.Equal(expected, value.EvaluateLong(ref context));
+            return (value.EvaluateLong(ref opponentContext), value.EvaluateLong(ref controllerContext));
         }
     }
 }
